When a queued change cannot be turned into XML during an upload, the device loses it without anyone noticing. The reason is wiped from the error log, the unfinished XML can end up in the file and make the whole package unreadable, and confirming the exchange then empties the queue completely.

A record that fails must not affect the others. Once the server has accepted the package, confirming should leave the failed records queued for the next upload and keep their reasons in the error log. Clearing the queue without a preceding accepted upload must still empty it completely.

The weakness is in how LocalGetData treats a record that fails. Every queued wfUpdateLog row is resolved to an object, and that object is serialized into one StringWriter called sw, which is shared by all records until the next flush. If the lookup or the Serialize call throws, the catch block writes err.Message to wfErrLog and the loop goes on as if nothing had happened.

Three things then go wrong in sequence. First, the serializer writes into sw as it walks the object, so an exception halfway through can leave an opened element there without its closing tag. Nothing resets sw in the catch block, and the next WriteRaw copies that fragment into the document. WriteRaw does not check that the text is balanced, so a single bad object can make the complete file unreadable for the server.

Second, wfErrLog.Clear() runs straight after the loop. Every message logged during serialization is therefore discarded before anybody can read it, as the comment above that call admits. Third, LocalConfirm calls Delete<wfUpdateLog>() without a condition. A row whose object never reached the file is deleted together with the rows that did, and from then on the device has no trace that the change was still waiting to be sent.

Take a queue with a wfAccept row, a wfMove row with int_id 7 and a wfSale row, where the wfMove object throws after its first few elements. Today the file can contain the complete wfAccept, an unclosed piece of the wfMove and then the wfSale nested inside that piece. If the server accepts a package after such a failure, for instance because the exception came before any output, LocalConfirm removes all three rows and the move is never sent.

With the new code, the same queue gives a file with the wfAccept and the wfSale only. The wfMove row goes into unsentRecords together with the base exception's message. After ExportData succeeds and LocalConfirm runs, the queue holds exactly one row, with class_name wfMove and int_id 7, and the error log holds one line that names it and gives the reason.

To isolate the records, I serialize each object into its own StringWriter in SerializeUnit, and only the finished string is appended to the batch. An exception leaves that method before anything is returned, so a fragment cannot reach the batch. The alternative is to remember the length of the shared writer and truncate it in the catch block. That would work, but it keeps the declaration and namespace replacements copied at every write, whereas one method gives them a single home. The replacements themselves stay the same, so the XML of a good record does not change.

I keep the batching as it is, because the flush condition also drives the progress display. WriteBatch receives the collected text and the records that belong to it. If WriteRaw throws, every record of that batch counts as unsent, where today the empty catch drops the chunk in silence. I leave xw.Flush() outside that handler, so an exception from the flush still leaves LocalGetData as it does now.

The write after the loop can go. The flush condition includes i + 1 == count, so the last record always triggers a write and the buffer is empty when the loop ends. With an empty queue there was never anything to write either. The two wfApplicationParameter units keep their own try blocks, because a failure there concerns no queued row and should only leave that parameter out.

For the queue I consider deleting only the rows that were sent, but LocalConfirm is documented as emptying the whole queue, and wfAdminForm calls it as well. I therefore keep the full delete and insert the failed rows again afterwards. Each one is a new wfUpdateLog with row_id -1 and the class_name, int_id and guid of the failed row. The original instance is not reused, because its row has just been deleted.

The insertion must not happen every time LocalConfirm is called. If an export fails and somebody then clears the queue from the admin form, the rows should really be gone. That is the purpose of packageAccepted: LocalGetData sets it to false, ExportData sets it to its own success value, and RequeueUnsentRecords only inserts while it is true. Afterwards both the list and the flag are reset, so a second LocalConfirm empties the queue completely.

The insertion happens inside the existing try block of LocalConfirm and before the backup files are deleted. If an insert throws, the handler logs it, the backup files stay on the card, and the list and the flag keep their values. Calling LocalConfirm again then deletes whatever was inserted so far and starts over, so no duplicates appear.

Rows whose object no longer exists in the store are a different case. The lookup returns null for them, they produce no output, and they are not failures. They stay out of unsentRecords and disappear on confirmation, as today. An unknown class_name does throw in the dictionary lookup, so such a row now stays queued. It costs one log line per exchange, and I prefer that to discarding a change that a later version of the program may understand.

wfExchangeService passes its own array to LocalGetData and then calls ExportData. It still has to be checked how it closes the exchange. If it removes its rows itself instead of going through LocalConfirm, failed rows are still lost on that path, and the flag stays set until the next LocalGetData. If it starts an exchange whenever the queue is not empty, a row that can never be serialized would probably make it run more often.

A test should queue three objects with the middle one throwing during serialization, and check that the file parses and contains the other two. It should then confirm after a successful export and expect one remaining row with the same class_name, int_id and guid. Two further cases matter: confirming after a failed export, and confirming twice, both of which must leave an empty queue. A last case should check that a row whose object has been deleted is not queued again.

@@ -4,6 +4,7 @@
  * requested by polling appGetInitData, then ImportData unpacks them and adds each object to the
  * local store. Outgoing changes are queued through Register in wfUpdateLog, written to XML by
  * LocalGetData and uploaded by ExportData, with RemoteConfirm and LocalConfirm closing the cycle.
+ * Records that LocalGetData could not write are put back into the queue by LocalConfirm.
  * The static session_id, message_no and result carry state from one call to the next, so these
  * steps rely on being called in that order.
  */
@@ -52,6 +53,25 @@
         /// it back to the server.
         /// </summary>
         static private int message_no;
+
+        /// <summary>
+        /// A queued record that did not get into the export file, with the reason.
+        /// </summary>
+        private sealed class UnsentRecord
+        {
+            internal wfUpdateLog Record;
+            internal string Reason;
+        }
+        /// <summary>
+        /// Records the last LocalGetData failed to write. LocalConfirm queues them again and
+        /// empties the list.
+        /// </summary>
+        private static readonly List<UnsentRecord> unsentRecords = new List<UnsentRecord>();
+        /// <summary>
+        /// True between a successful ExportData and the LocalConfirm that follows it. Without it
+        /// LocalConfirm empties the queue completely.
+        /// </summary>
+        private static bool packageAccepted;
         
         /// <summary>
         /// Last server response. ImportData reads Result_data from it, so it depends on the
@@ -620,11 +640,47 @@
             }
         }
         /// <summary>
+        /// Reads the object a queued record points to. It returns null when the object no longer
+        /// exists in the store and throws when the class name is unknown.
+        /// </summary>
+        private static wfDataObject LoadQueuedObject(wfUpdateLog rec, Dictionary<string, Type> types)
+        {
+            // Label registry ids are passed as a long, GUID catalogs by guid, and everything else
+            // as an int.
+            Type t = types[rec.class_name];
+            object id;
+            if (t == typeof(wfLabelRegistry))
+                id = rec.int_id;
+            else if (t.IsSubclassOf(typeof(wfGuidCatalog)))
+                id = rec.guid;
+            else
+                id = Convert.ToInt32(rec.int_id);
+
+            wfDataObject dObj = (wfDataObject)wfSqlManager.DataStore.Select(t, null, id, -1, -1, true).FirstOrDefault();
+            if (dObj != null && t == typeof(wfSale))
+            {
+                // The contract subject number is sent only when the device uses contract control
+                // and the value is not empty; otherwise it is set to null.
+                wfSale doc = (wfSale)dObj;
+                if (!wfSystem.myPDA.UseContractControl || string.IsNullOrEmpty(doc.ContractSubjectNum))
+                    doc.ContractSubjectNum = null;
+            }
+            return dObj;
+        }
+
+        /// <summary>
         /// Локальний запис операцій у xml-файл
         /// </summary>
+        /// <remarks>
+        /// A record that cannot be written is left out of the file as a whole and remembered in
+        /// unsentRecords, so the remaining records are not affected by it.
+        /// </remarks>
         /// <param name="recs">Коллекция типа wfUpdateLog</param>
         internal static string LocalGetData(wfUpdateLog[] recs)
         {
+            unsentRecords.Clear();
+            packageAccepted = false;
+
             var marker = DateTime.Now;
             var path = Path.GetTempPath();
             string xmlFile = string.Format("{0}{1}.xml", path, "0001");
@@ -649,12 +705,9 @@
 
             wfErrLog.Write($"RecsStep = {recsStep}");
 
-            StringWriter sw = new StringWriter();
-            // Each Serialize call into a StringWriter begins with its own XML declaration. This
-            // exact text, using the StringWriter's encoding name, is stripped from every chunk
-            // before it is appended inside the single root element.
-            string writeTemplate = string.Format("<?xml version=\"1.0\" encoding=\"{0}\"?>", sw.Encoding.WebName);
-            sw.Flush();
+            // Holds only completely serialized objects, together with the records they came from.
+            StringBuilder batch = new StringBuilder();
+            List<wfUpdateLog> batchRecords = new List<wfUpdateLog>();
 
             XmlWriter xw = XmlWriter.Create(xmlFile,
                 new XmlWriterSettings
@@ -680,79 +733,37 @@
                 var rec = recs[i];
                 try
                 {
-                    // Label registry ids are passed as a long, GUID catalogs by guid, and
-                    // everything else as an int. An unknown class name throws here and is caught
-                    // below, so that record is only logged.
-                    Type t = typesDict[rec.class_name];
-                    object id;
-                    if (t == typeof(wfLabelRegistry))
-                        id = rec.int_id;
-                    else if (t.IsSubclassOf(typeof(wfGuidCatalog)))
-                        id = rec.guid;
-                    else
-                        id = Convert.ToInt32(rec.int_id);
-
-                    wfDataObject dObj = null;
-                    if (t == typeof(wfSale))
-                    {
-                        wfSale doc = (wfSale)wfSqlManager.DataStore.Select(t, null, id, -1, -1, true).FirstOrDefault();
-                        if (doc != null)
-                        {
-                            // The contract subject number is sent only when the device uses
-                            // contract control and the value is not empty; otherwise it is set to
-                            // null.
-                            if (!wfSystem.myPDA.UseContractControl || string.IsNullOrEmpty(doc.ContractSubjectNum))
-                                doc.ContractSubjectNum = null;
-                            dObj = doc;
-                        }
-                    }
-                    else
-                        dObj = (wfDataObject)wfSqlManager.DataStore.Select(t, null, id, -1, -1, true).FirstOrDefault();
+                    wfDataObject dObj = LoadQueuedObject(rec, typesDict);
                     // Rows whose object no longer exists in the store produce no output and are
                     // skipped quietly.
                     if (dObj != null)
-                        xs.Serialize(sw, dObj, ns);
+                    {
+                        batch.Append(SerializeUnit(xs, dObj, ns));
+                        batchRecords.Add(rec);
+                    }
                 }
                 catch (Exception err)
                 {
-                    wfErrLog.Write(err.Message);
+                    AddUnsentRecord(rec, err);
                 }
                 // Flushes after every recsStep records as well as after the first and the last
-                // record. Each flush starts a new StringWriter so buffered text is never written
-                // twice.
+                // record. WriteBatch empties the batch, so buffered text is never written twice
+                // and nothing is left over after the loop.
                 if (i % recsStep == 0 || i == 0 || i + 1 == count)
                 {
                     // Records per second, using at least one second as the divisor. For example,
                     // 120 records after 40 seconds show 3.
                     var speed = (Int32)(i / Math.Max((DateTime.Now - marker).TotalSeconds, 1d));
                     setProgressValue(count, i, $"Шв. {speed} зап./сек");
-                    try
-                    {
-                        // Swaps the q1 prefix the serializer generates for the xsi namespace back
-                        // to the xsi prefix already declared on the root. A failed write drops
-                        // only that chunk.
-                        xw.WriteRaw(sw.ToString().Replace(writeTemplate, "").Replace("xmlns:q1=\"http://www.w3.org/2001/XMLSchema-instance\" q1", "xsi"));
-                    }
-                    catch
-                    {
-                    }
+                    WriteBatch(xw, batch, batchRecords);
                     xw.Flush();
-                    sw = new StringWriter();
-                }
-            }
-            try
-            {
-                xw.WriteRaw(sw.ToString().Replace(writeTemplate, "").Replace("xmlns:q1=\"http://www.w3.org/2001/XMLSchema-instance\" q1", "xsi"));
-            }
-            catch
-            {
-            }
-            xw.Flush();
-            sw = new StringWriter();
-
-            // The error log is cleared once all records are written, so errors logged while
-            // serializing them are discarded at this point.
+                }
+            }
+
+            // The error log is cleared once all records are written. The reasons for the unsent
+            // records are logged after that, so they are still there when the file is finished.
             wfErrLog.Clear();
+            LogUnsentRecords();
 
             // Selects documents that are neither closed nor marked, across the five operation
             // types, to report them to the server.
@@ -773,17 +784,15 @@
 
             try
             {
-                xs.Serialize(sw, new wfApplicationParameter { Name = "OpenDocs", BoolValue = openDocuments.Count > 0, StrValue = opdoc }, ns);
-                xw.WriteRaw(sw.ToString().Replace(writeTemplate, "").Replace("xmlns:q1=\"http://www.w3.org/2001/XMLSchema-instance\" q1", "xsi"));
+                xw.WriteRaw(SerializeUnit(xs, new wfApplicationParameter { Name = "OpenDocs", BoolValue = openDocuments.Count > 0, StrValue = opdoc }, ns));
             }
             catch { }
-            xw.Flush(); sw = new StringWriter();
+            xw.Flush();
             try
             {
                 // Adds the printer's address, formatted by btMac, as a second application
                 // parameter; a failure leaves this parameter out of the file.
-                xs.Serialize(sw, new wfApplicationParameter { Name = "PrinterAddress", StrValue = wfPrinterManager.btMac(wfPrinterManager.GetPrinterAddress()) }, ns);
-                xw.WriteRaw(sw.ToString().Replace(writeTemplate, "").Replace("xmlns:q1=\"http://www.w3.org/2001/XMLSchema-instance\" q1", "xsi"));
+                xw.WriteRaw(SerializeUnit(xs, new wfApplicationParameter { Name = "PrinterAddress", StrValue = wfPrinterManager.btMac(wfPrinterManager.GetPrinterAddress()) }, ns));
             }
             catch { }
             xw.Flush();
@@ -793,6 +802,66 @@
             xw.WriteRaw("</ArrayOfAnyType>");
             xw.Close();
             return xmlFile;
+        }
+
+        /// <summary>
+        /// Serializes one object to an XML fragment that can be placed inside the root element.
+        /// The text is returned only when the whole object was serialized, so an exception never
+        /// leaves an unfinished element behind.
+        /// </summary>
+        private static string SerializeUnit(XmlSerializer serializer, object unit, XmlSerializerNamespaces ns)
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                serializer.Serialize(sw, unit, ns);
+                // Each Serialize call begins with its own XML declaration, which uses the
+                // StringWriter's encoding name and must not appear inside the root element.
+                string declaration = string.Format("<?xml version=\"1.0\" encoding=\"{0}\"?>", sw.Encoding.WebName);
+                // Swaps the q1 prefix the serializer generates for the xsi namespace back to the
+                // xsi prefix already declared on the root.
+                return sw.ToString().Replace(declaration, "").Replace("xmlns:q1=\"http://www.w3.org/2001/XMLSchema-instance\" q1", "xsi");
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected fragments and empties the batch. When the write fails, all records
+        /// of the batch count as unsent.
+        /// </summary>
+        private static void WriteBatch(XmlWriter xw, StringBuilder batch, List<wfUpdateLog> batchRecords)
+        {
+            try
+            {
+                xw.WriteRaw(batch.ToString());
+            }
+            catch (Exception err)
+            {
+                foreach (var rec in batchRecords)
+                    AddUnsentRecord(rec, err);
+            }
+            batch.Length = 0;
+            batchRecords.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a record that is missing from the export file. The base exception is used
+        /// because the serializer wraps the real cause in a general message.
+        /// </summary>
+        private static void AddUnsentRecord(wfUpdateLog rec, Exception err)
+        {
+            unsentRecords.Add(new UnsentRecord
+            {
+                Record = rec,
+                Reason = err.GetBaseException().Message
+            });
+        }
+
+        /// <summary>
+        /// Writes one error log line for each unsent record.
+        /// </summary>
+        private static void LogUnsentRecords()
+        {
+            foreach (var unsent in unsentRecords)
+                wfErrLog.Write(string.Format("Не вивантажено {0} ({1}, {2}) : {3}", unsent.Record.class_name, unsent.Record.int_id, unsent.Record.guid, unsent.Reason));
         }
 
         /// <summary>
@@ -932,6 +1001,8 @@
                 } while (result != null && result.Result_Code == "2");
             }
             bool success = (result != null && result.Result_Code == "0");
+            // Only an accepted package lets LocalConfirm put the unsent records back.
+            packageAccepted = success;
             if (!success && result != null)
             {
                 MessageBoxEx.Show(string.Format("Сервер 1С : {0}", result.Result_Text));
@@ -940,8 +1011,32 @@
             return success;
         }
         /// <summary>
-        /// Empties the whole change queue and the error log, then deletes Backup*.xml files of the
-        /// fixed name pattern on the storage card. Any error is logged rather than thrown.
+        /// Puts the records missing from an accepted package back into the emptied queue and logs
+        /// their reasons. Without an accepted package the remembered records are only forgotten.
+        /// </summary>
+        private static void RequeueUnsentRecords()
+        {
+            if (packageAccepted)
+            {
+                foreach (var unsent in unsentRecords)
+                    wfSqlManager.DataStore.Insert(new wfUpdateLog
+                    {
+                        row_id = -1,
+                        class_name = unsent.Record.class_name,
+                        int_id = unsent.Record.int_id,
+                        guid = unsent.Record.guid
+                    });
+                LogUnsentRecords();
+            }
+            unsentRecords.Clear();
+            packageAccepted = false;
+        }
+
+        /// <summary>
+        /// Empties the change queue and the error log, then deletes Backup*.xml files of the fixed
+        /// name pattern on the storage card. After an accepted upload, the records that were
+        /// missing from the package are queued again and their reasons logged. Any error is logged
+        /// rather than thrown.
         /// </summary>
         internal static void LocalConfirm()
         {
@@ -949,6 +1044,8 @@
             {
                 wfSqlManager.DataStore.Delete<wfUpdateLog>();
                 wfErrLog.Clear();
+                // Runs before the backup files are deleted, so they are kept if it fails.
+                RequeueUnsentRecords();
                 if (Directory.Exists("\\Storage Card"))
                 {
                     var files = Directory.GetFiles("\\Storage Card", "Backup????????-??????.xml");
